The analytics tests check daily retention and engagement reports for a single install age, three days, and after a restart they only check that no retention is sent again. A reporter that goes silent for good after its first start would pass that retention check, yet it would lose every later day of a player's history. We want coverage for players who come back after more days have passed: the later start must report exactly the days not yet reported, for retention and for engagement, without a second app start. Include a same-day first start and day numbers of two digits. All existing checks stay.

The scenario for app start and retention sets the install time to three days ago, creates the counter object with `TimeCounterAndRetentionReporter`, and runs the host for 1.1 seconds. It then expects one AppStarted hit and the Retention labels 0 to 3. After the restart it creates the counter again, sends application focus, runs the host for another 1.1 seconds, and expects both AppStarted and Retention to be empty.

The weak spot is that second expectation. The install time is not moved before the second start, so no new day is due and an empty list is right. But an empty list is also what a reporter gives if it stores a single "already reported" mark and never looks at retention again. The check cannot tell "nothing new to send" from "will never send anything more", and for retention the second is the costly mistake.

What I need is a case where days go by between two starts. The scenario already assigns `DeviceStoredData.InstallTime` directly, so the simplest way to let time pass is to restart and set the install time further back. If the first start sees an install one day old and the second sees it three days old, two days have passed from the reporter's point of view. Faking the clock would be another way, but the scenario works from `DateTime.Now`, and shifting the install needs nothing new.

Take that pair, 1 and 3. Today's scenario, restarted with the same install time, expects no Retention hits the second time. In the new case the first start must give Retention 0 and 1, and the second must give 2 and 3 only. Engagement covers days that are over, as the existing comment says: three days since install give pairs for days 0 to 2. So the first start must give the Day-00 pair, and the second the pairs for Day-01 and Day-02.

The edges deserve their own rows. With 0 and 1, the first start happens on the day of the install: Retention has the single label 0 and Engagement must be empty, because no day is over yet. The second start then adds label 1 and the Day-00 pair. With 0 and 11, the later start has to catch up on eleven days at once, and the last engagement pair is Day-10, which pins the two-digit form as well as the order. A theory with these three rows suits this better than three copies of the same body.

The expected lists depend on the row, so I build them from a first and a last day, both included. For the same-day start, engagement runs from 0 to -1; the count passed to `Enumerable.Range` is then last minus first plus one, which is 0, and the list is empty without a special case. Days are formatted with two digits in the engagement labels and plainly in the retention labels. The existing scenario keeps its literal retention labels, so the expected text does not rest on computed strings alone.

Creating the counter and running the host would now appear four times, so I put it in one helper with an optional `focused` argument. The default does what the first start does today: create the component, then run 1.1 seconds. With `focused: true` it sends the focus event between the two, in the same order as the present restart part. I keep this helper an instance method, since it uses `Host` and I don't want it to depend on whether that is reachable from a static method.

In the new case I leave focus out of the second start. The existing restart part ties the focus event and the last-online time to level, gameplay and session reports, which are a different subject. I do call `UseDb(Bundle(2))` after `Restart()`, as that part does, because the reporter probably reads level data on a later start. The first start follows the existing one, with an empty remote config and `Globals()`.

Two assumptions still have to be checked when the tests run. One is that the reporter catches up on all missing days within the 1.1 seconds also when eleven are due; it does so for three days in the present scenario, so it is probably a plain loop. The other is that it remembers the last reported day for engagement as it does for retention. The opening comment already demands that neither is repeated after a restart, so a failure there would point at the reporter and not at the test.

The second start also asserts that AppStarted is empty, since moving the install time must not make the device look new. Finally, the opening comment describes what the file checks, so it should say that days passing between two starts belong to the later one.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game's analytics send. Logged events must reach the Google Analytics plugin
  * records with category, action, label, value and custom fields. App start, retention and
- * engagement must be reported from the install time and not repeated after a restart. Event packs
+ * engagement must be reported from the install time and not repeated after a restart, and the days
+ * that pass between two starts must be reported by the later one. Event packs
  * queued in PlayerPrefs must be uploaded to a local AnalyticsServer and dropped only after it
  * accepts them. Remote sets the remote config and Globals builds the game's singletons before each
  * scenario; RunUntil and Host.RunSeconds advance the host so timed work runs.
@@ -23,6 +24,36 @@
     static List<string> Labels(string category, string action)
     {
         return PluginRecords.Hits.Where(h => h.Category == category && h.Action == action).Select(h => h.Label).ToList();
+    }
+
+    /// <summary>
+    /// Gives the Retention labels for the days from first to last, both included.
+    /// </summary>
+    static string[] RetentionLabels(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(day => day.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the Engagement label pairs for the days from first to last, both included.
+    /// </summary>
+    static string[] EngagementLabels(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).SelectMany(day => new[] { $"Separate. Day-{day:00}", $"Cumulative. Day-{day:00}" }).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the reporter, sends it the focus event if asked to, and runs the host long enough
+    /// for its first reports.
+    /// </summary>
+    void StartCounter(bool focused = false)
+    {
+        new GameObject("counter").AddComponent<TimeCounterAndRetentionReporter>();
+        if (focused)
+        {
+            Host.SendApplicationFocus(true);
+        }
+        Host.RunSeconds(1.1f);
     }
 
     [Fact]
@@ -57,8 +88,7 @@
         // An install three days ago yields Retention labels 0 through 3, and Engagement pairs of
         // Separate and Cumulative for days 0 to 2.
         DeviceStoredData.InstallTime = DateTime.Now.AddDays(-3);
-        new GameObject("counter").AddComponent<TimeCounterAndRetentionReporter>();
-        Host.RunSeconds(1.1f);
+        StartCounter();
 
         Assert.Equal(new[] { "AppStarted" }, Labels("Onboarding", "AppStarted"));
         Assert.Equal(new[] { "0", "1", "2", "3" }, Labels("PlayerInfo", "Retention"));
@@ -71,14 +101,36 @@
         UseDb(Bundle(2));
         // The timestamp is stored in DateTime.ToString's current-culture format.
         PlayerPrefs.SetString("TIME_COUNTER_LAST_TIME_ONLINE", DateTime.Now.AddMinutes(-11).ToString());
-        new GameObject("counter").AddComponent<TimeCounterAndRetentionReporter>();
-        Host.SendApplicationFocus(true);
-        Host.RunSeconds(1.1f);
+        StartCounter(focused: true);
         Assert.Empty(Labels("Onboarding", "AppStarted"));
         Assert.Empty(Labels("PlayerInfo", "Retention"));
         Assert.Equal(new[] { "Average", "Histogram.00.   0 - 9" }, Labels("PlayerInfo", "LevelsCompleted"));
         Assert.Equal("Average", Labels("PlayerInfo", "Gameplay")[0]);
         Assert.Contains("GA.StartSession", PluginRecords.Calls);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    [InlineData(0, 11)]
+    public void DaysThatPassBetweenTwoStartsAreReportedByTheLaterStartOnly(int firstStart, int secondStart)
+    {
+        Remote("{}");
+        Globals();
+        DeviceStoredData.InstallTime = DateTime.Now.AddDays(-firstStart);
+        StartCounter();
+        Assert.Equal(RetentionLabels(0, firstStart), Labels("PlayerInfo", "Retention"));
+        // Engagement covers only days that are over, so it ends one day before Retention.
+        Assert.Equal(EngagementLabels(0, firstStart - 1), Labels("PlayerInfo", "Engagement"));
+
+        // Moving the install further back stands for the days that pass before the next start.
+        Restart();
+        UseDb(Bundle(2));
+        DeviceStoredData.InstallTime = DateTime.Now.AddDays(-secondStart);
+        StartCounter();
+        Assert.Empty(Labels("Onboarding", "AppStarted"));
+        Assert.Equal(RetentionLabels(firstStart + 1, secondStart), Labels("PlayerInfo", "Retention"));
+        Assert.Equal(EngagementLabels(firstStart, secondStart - 1), Labels("PlayerInfo", "Engagement"));
     }
 
     [Fact]
